In the display format dialog, the caption the user picks and the value that gets stored are matched only by their position in two separately written lists. If the two ever drift apart, the dialog quietly stores a format other than the one shown, and nothing reveals the mistake. Each offered caption should be tied directly to the value it stands for, including the points choices that depend on the device. A list with nothing selected should leave its part of the format as it was, not store its first value. Items, their order and stored results otherwise stay the same.

The dialog describes every choice twice. Static ushort arrays such as DispTypes and DataTypes hold the values, and the AddRow calls in InitializeSetting hold the captions in a second sequence. Nothing but position links the two. The comments say as much: the order of DataTypes must match the eight captions added to m_dataType. That is a rule for a careful reader, and neither the compiler nor the running program enforces it.

The clamps make a mistake harder to see. Show limits the index to the item count, and Selected limits it to the array length. If someone adds a caption without a value, picking the extra last item stores the last value in the array. If someone swaps two captions, the dialog still opens, still closes with OK, and stores the wrong number. The lists look right in every case, so only a pane displaying its memory oddly would give it away.

The points list carries an extra burden. It has two possible arrays, BitPoints and WordPoints, and m_pointValues remembers which one applies. InitializeSetting picks the array in one statement and the captions in an if/else further down, and both OnShown and Store have to be handed that same field. So the device decision is made twice and then carried through the object's state to two later steps.

The cure I prefer is to let the list item itself know its value. A combo box accepts any object as an item and displays its ToString text, so a small private Choice class with a ushort and a text is enough. InitializeSetting then writes each value beside its caption in one expression, and position stops meaning anything. Reordering or adding an item becomes a single-line affair.

I consider keeping static tables and only turning their elements into pairs of value and caption id. That would fix the pairing, but the boxes would still hold plain strings, every lookup would still go through an index into a table, and m_pointValues would still be needed to say which points table is live. With the value on the item, the box is the only thing Show and Selected need, and that field can go along with the arrays.

The texts come from Str, which needs m_getString, so the choices cannot be built statically with their final text. A short instance helper, Offer, takes the value and the caption id and returns a Choice with the text already resolved. InitializeSetting assigns m_getString before anything else, so the texts resolve just as they do today. Without a text source Str gives an empty string, and each item still carries its proper value behind an empty caption.

Show then has to find the item carrying the stored value. It searches the box's items and takes the first match, just as Array.IndexOf does now. When no item carries the value the search yields -1, and the existing rule of falling back to the first item stays through Math.Max. The guard for an empty list stays as well, because setting SelectedIndex to 0 there would throw. The upper clamp loses its purpose, since the index now comes from the same collection it is used on.

Take a word device and a stored Points of PointsWordMulti10. Today IndexOf returns 2 in WordPoints, the third item is selected, and OK reads entry 2 back. Afterwards the search finds the third item because it carries PointsWordMulti10, and OK reads the value from that item. The result is identical, as it should be. What differs is what happens if somebody puts that line first: today the matching array would have to change too, afterwards the caption and the value move together.

The second example is a list without a selection. Today Selected turns -1 into 0, so with DataType at DataType64Real and no selected item, Store would overwrite it with DataTypes[0], which is DataType16Bit. That is a guess presented as a choice. I want Selected to take the present value and return it when SelectedItem is no Choice, so DataType64Real survives. In normal use OnShown selects something in every filled list, so this only matters if Store runs before that has happened.

The change handler on m_dispType also goes through Selected. It decides whether the data type list is enabled by comparing with DispTypeWord. It now passes DisplayType.DispType as the value to fall back on, which agrees with OnShown, where the enable state is set from the same property. With an item selected the comparison gives what it gives today.

For callers the surface stays put. The memory pane creates a dialog, calls InitializeSetting with its adapter and device info, assigns DisplayType and hands it to its adapter afterwards, and all of that keeps working. Both OnShown and Store still work on DisplayType itself, so the object the caller assigned is still the one that receives the choices. DisplayType assigned after InitializeSetting is still honoured, because the selection still happens in OnShown.

A few things I deliberately leave alone. A stored value that the list does not offer, say a bit multiple on a word device whose number matches none of the word choices, still shows as the first item and is stored as such on OK, because the user can see that selection. The data type is still stored while its list is disabled. Calling InitializeSetting twice on one dialog would still add the rows and buttons a second time; that is a separate concern, and the pane makes a dialog for each use.

The search wants Cast and ToList, so System.Linq has to be imported. The lists have at most eight items, which makes the temporary list irrelevant for cost. One small difference is that a text source returning null would now give a blank item, where adding a null item to the box throws today; the adapters probably never return null, so I accept that. The opening comment also needs rewording, since it explains the index mapping and the sharing of m_pointValues.

Tests should pin the pairing down from outside. For each offered value of each list, setting it on DisplayType, showing the dialog and pressing OK must give the same value back, for a device with a bit width of 1 and for one without. Beside that, the captions should be checked in order against the string ids, because a wrong pair on one line survives a round trip. One case should cover a value no item carries landing on the first item, and one should cover an unselected list leaving its value untouched.

@@ -1,14 +1,14 @@
 /*
- * Lets the user pick a memory pane's display format through six drop-down lists, where each list's
- * item order matches one of the static value arrays so that an item's index maps to the stored
- * ushort. InitializeSetting must run first: it fills the captions and items, chooses the points
+ * Lets the user pick a memory pane's display format through six drop-down lists, where each list
+ * item carries the ushort it stores next to the caption it shows, so its position has no
+ * meaning. InitializeSetting must run first: it fills the captions and items, chooses the points
  * values by the device's bit width and adds the buttons. OnShown then selects the items matching
  * DisplayType. The OK button's click copies the selected values back into that same DisplayType
- * object before the dialog closes. m_pointValues is shared between the filling step and both the
- * showing and storing steps.
+ * object before the dialog closes.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project;
 using Mileria.GXW3.Resource.StringTable.Managed;
@@ -35,32 +35,10 @@
         private readonly ComboBox m_points = NewCombo();
         private readonly ComboBox m_textType = NewCombo();
 
-        // The values each list offers, in the order of its items.
-        private static readonly ushort[] DispTypes = { DisplayTypeData.DispTypeSingleBit, DisplayTypeData.DispTypeBitWord, DisplayTypeData.DispTypeBits, DisplayTypeData.DispTypeWord };
-        /// <summary>
-        /// The order must match the eight captions added to m_dataType in InitializeSetting; index
-        /// 2, for example, stores DataType32Bit.
-        /// </summary>
-        private static readonly ushort[] DataTypes = { DisplayTypeData.DataType16Bit, DisplayTypeData.DataTypeU16Bit, DisplayTypeData.DataType32Bit, DisplayTypeData.DataTypeU32Bit, DisplayTypeData.DataType64Bit, DisplayTypeData.DataTypeU64Bit, DisplayTypeData.DataType32Real, DisplayTypeData.DataType64Real };
-        private static readonly ushort[] HexTypes = { DisplayTypeData.HexType16, DisplayTypeData.HexType10 };
-        private static readonly ushort[] BitOrders = { DisplayTypeData.BitOrderTypeF0, DisplayTypeData.BitOrderType0F };
-        /// <summary>
-        /// Exactly one of the bit and word points arrays backs m_points, and it is chosen together
-        /// with its captions in InitializeSetting.
-        /// </summary>
-        private static readonly ushort[] BitPoints = { DisplayTypeData.PointsBitWord16, DisplayTypeData.PointsBitWord10 };
-        private static readonly ushort[] WordPoints = { DisplayTypeData.PointsWordMulti1, DisplayTypeData.PointsWordMulti8, DisplayTypeData.PointsWordMulti10 };
-        private static readonly ushort[] TextTypes = { DisplayTypeData.TextTypeUnicode, DisplayTypeData.TextTypeString };
-
         /// <summary>
         /// Null until InitializeSetting runs; Str then returns empty texts.
         /// </summary>
         private Func<GXW3StringID, string> m_getString;
-        /// <summary>
-        /// Defaults to the word multiples so OnShown and Store still index a valid array when no
-        /// bit device was given.
-        /// </summary>
-        private ushort[] m_pointValues = WordPoints;
 
         /// <summary>The format the dialog shows; on OK it holds the user's choice.</summary>
         public DisplayTypeData DisplayType { get; set; }
@@ -93,24 +71,44 @@
             // Only a device with a bit width of exactly 1 counts as a bit device; a missing
             // DeviceInfo or Device falls back to the word points.
             bool bitDevice = deviceInfo != null && deviceInfo.Device != null && 1 == deviceInfo.Device.BitWidth;
-            // Must be chosen alongside the points row's captions, because the row's item order and
-            // this array's order have to agree for Show and Store to map indexes correctly.
-            m_pointValues = bitDevice ? BitPoints : WordPoints;
 
             Text = Str(IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TITLE);
-            AddRow(0, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_DISP_TYPE, m_dispType, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_SINGLE_BIT, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_BIT_WORD, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_BITS, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_WORD);
-            AddRow(1, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_DATA_TYPE, m_dataType, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_16BIT, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_U16BIT, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_32BIT, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_U32BIT, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_64BIT, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_U64BIT, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_32_REAL, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_64_REAL);
-            AddRow(2, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_HEX_TYPE, m_hexType, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_HEX_TYPE_16, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_HEX_TYPE_10);
-            AddRow(3, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_BIT_ORDER, m_bitOrder, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_F0, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_0F);
+            AddRow(0, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_DISP_TYPE, m_dispType,
+                Offer(DisplayTypeData.DispTypeSingleBit, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_SINGLE_BIT),
+                Offer(DisplayTypeData.DispTypeBitWord, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_BIT_WORD),
+                Offer(DisplayTypeData.DispTypeBits, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_BITS),
+                Offer(DisplayTypeData.DispTypeWord, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_WORD));
+            AddRow(1, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_DATA_TYPE, m_dataType,
+                Offer(DisplayTypeData.DataType16Bit, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_16BIT),
+                Offer(DisplayTypeData.DataTypeU16Bit, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_U16BIT),
+                Offer(DisplayTypeData.DataType32Bit, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_32BIT),
+                Offer(DisplayTypeData.DataTypeU32Bit, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_U32BIT),
+                Offer(DisplayTypeData.DataType64Bit, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_64BIT),
+                Offer(DisplayTypeData.DataTypeU64Bit, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_U64BIT),
+                Offer(DisplayTypeData.DataType32Real, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_32_REAL),
+                Offer(DisplayTypeData.DataType64Real, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_64_REAL));
+            AddRow(2, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_HEX_TYPE, m_hexType,
+                Offer(DisplayTypeData.HexType16, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_HEX_TYPE_16),
+                Offer(DisplayTypeData.HexType10, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_HEX_TYPE_10));
+            AddRow(3, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_BIT_ORDER, m_bitOrder,
+                Offer(DisplayTypeData.BitOrderTypeF0, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_F0),
+                Offer(DisplayTypeData.BitOrderType0F, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_0F));
             if (bitDevice)
             {
-                AddRow(4, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_POINTS, m_points, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_POINTS_BIT_WORD_16, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_POINTS_BIT_WORD_10);
+                AddRow(4, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_POINTS, m_points,
+                    Offer(DisplayTypeData.PointsBitWord16, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_POINTS_BIT_WORD_16),
+                    Offer(DisplayTypeData.PointsBitWord10, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_POINTS_BIT_WORD_10));
             }
             else
             {
-                AddRow(4, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_POINTS, m_points, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_POINTS_WORD_MULTI_1, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_POINTS_WORD_MULTI_8, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_POINTS_WORD_MULTI_10);
-            }
-            AddRow(5, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TEXT_TYPE, m_textType, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TEXT_TYPE_UNICODE, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TEXT_TYPE_STRING);
+                AddRow(4, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_POINTS, m_points,
+                    Offer(DisplayTypeData.PointsWordMulti1, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_POINTS_WORD_MULTI_1),
+                    Offer(DisplayTypeData.PointsWordMulti8, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_POINTS_WORD_MULTI_8),
+                    Offer(DisplayTypeData.PointsWordMulti10, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_POINTS_WORD_MULTI_10));
+            }
+            AddRow(5, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TEXT_TYPE, m_textType,
+                Offer(DisplayTypeData.TextTypeUnicode, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TEXT_TYPE_UNICODE),
+                Offer(DisplayTypeData.TextTypeString, IDS.IDS_MEMORY_DISPLAYTYPEDIALOG_TEXT_TYPE_STRING));
 
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(204, 224), Width = 80 };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(290, 224), Width = 80 };
@@ -122,19 +120,19 @@
             AcceptButton = ok;
             CancelButton = cancel;
             // The data type applies to the word display only.
-            m_dispType.SelectedIndexChanged += (s, e) => m_dataType.Enabled = Selected(m_dispType, DispTypes) == DisplayTypeData.DispTypeWord;
+            m_dispType.SelectedIndexChanged += (s, e) => m_dataType.Enabled = Selected(m_dispType, DisplayType.DispType) == DisplayTypeData.DispTypeWord;
         }
 
         protected override void OnShown(EventArgs e)
         {
             // Selecting here rather than in InitializeSetting means a DisplayType assigned after
             // InitializeSetting but before showing is still reflected.
-            Show(m_dispType, DispTypes, DisplayType.DispType);
-            Show(m_dataType, DataTypes, DisplayType.DataType);
-            Show(m_hexType, HexTypes, DisplayType.HexType);
-            Show(m_bitOrder, BitOrders, DisplayType.BitOrderType);
-            Show(m_points, m_pointValues, DisplayType.Points);
-            Show(m_textType, TextTypes, DisplayType.TextType);
+            Show(m_dispType, DisplayType.DispType);
+            Show(m_dataType, DisplayType.DataType);
+            Show(m_hexType, DisplayType.HexType);
+            Show(m_bitOrder, DisplayType.BitOrderType);
+            Show(m_points, DisplayType.Points);
+            Show(m_textType, DisplayType.TextType);
             // Sets the enable state from the stored value itself, which also covers an empty list
             // where Show selects nothing and the change handler never fires.
             m_dataType.Enabled = DisplayType.DispType == DisplayTypeData.DispTypeWord;
@@ -144,14 +142,14 @@
         /// <summary>Takes the lists' choices into DisplayType.</summary>
         private void Store()
         {
-            DisplayType.DispType = Selected(m_dispType, DispTypes);
+            DisplayType.DispType = Selected(m_dispType, DisplayType.DispType);
             // The data type is stored even while its list is disabled, so a non-word display keeps
             // whatever item that list shows.
-            DisplayType.DataType = Selected(m_dataType, DataTypes);
-            DisplayType.HexType = Selected(m_hexType, HexTypes);
-            DisplayType.BitOrderType = Selected(m_bitOrder, BitOrders);
-            DisplayType.Points = Selected(m_points, m_pointValues);
-            DisplayType.TextType = Selected(m_textType, TextTypes);
+            DisplayType.DataType = Selected(m_dataType, DisplayType.DataType);
+            DisplayType.HexType = Selected(m_hexType, DisplayType.HexType);
+            DisplayType.BitOrderType = Selected(m_bitOrder, DisplayType.BitOrderType);
+            DisplayType.Points = Selected(m_points, DisplayType.Points);
+            DisplayType.TextType = Selected(m_textType, DisplayType.TextType);
         }
 
         private static ComboBox NewCombo()
@@ -164,36 +162,59 @@
             return m_getString == null ? string.Empty : m_getString(id);
         }
 
-        private void AddRow(int row, GXW3StringID caption, ComboBox box, params GXW3StringID[] items)
+        private Choice Offer(ushort value, GXW3StringID caption)
+        {
+            return new Choice(value, Str(caption));
+        }
+
+        private void AddRow(int row, GXW3StringID caption, ComboBox box, params Choice[] choices)
         {
             // Rows are 34 pixels apart and the label sits 3 pixels lower than its list so the
             // texts line up; row 5, for example, puts the label at y 185 and the list at y 182,
             // above the buttons at y 224.
             Controls.Add(new Label { Text = Str(caption), Location = new Point(12, 15 + row * 34), Width = 170 });
             box.Location = new Point(180, 12 + row * 34);
-            foreach (GXW3StringID id in items)
-            {
-                box.Items.Add(Str(id));
+            foreach (Choice choice in choices)
+            {
+                box.Items.Add(choice);
             }
             Controls.Add(box);
         }
 
-        private static void Show(ComboBox box, ushort[] values, ushort value)
+        private static void Show(ComboBox box, ushort value)
         {
             if (box.Items.Count > 0)
             {
-                // IndexOf gives -1 for a value not in the array, and the clamp turns that into the
-                // first item; the upper clamp keeps the index valid when the array is longer than
-                // the list.
-                box.SelectedIndex = Math.Max(0, Math.Min(box.Items.Count - 1, Array.IndexOf(values, value)));
-            }
-        }
-
-        private static ushort Selected(ComboBox box, ushort[] values)
-        {
-            // An unselected list (-1) maps to the first value, so Store never indexes outside the
-            // array.
-            return values[Math.Max(0, Math.Min(values.Length - 1, box.SelectedIndex))];
+                // FindIndex gives -1 for a value no item carries, and Math.Max turns that into the
+                // first item.
+                box.SelectedIndex = Math.Max(0, box.Items.Cast<Choice>().ToList().FindIndex(choice => choice.Value == value));
+            }
+        }
+
+        private static ushort Selected(ComboBox box, ushort current)
+        {
+            // A list without a selection leaves the current value as it is.
+            Choice choice = box.SelectedItem as Choice;
+            return choice == null ? current : choice.Value;
+        }
+
+        /// <summary>A list item: the value it stores and the text the list shows for it.</summary>
+        private sealed class Choice
+        {
+            public readonly ushort Value;
+            private readonly string m_text;
+
+            public Choice(ushort value, string text)
+            {
+                Value = value;
+                m_text = text;
+            }
+
+            // The combo box displays its items through ToString.
+            public override string ToString()
+            {
+                return m_text;
+            }
         }
     }
 }
